The promotion panel always skips exactly one hard-coded game identifier when it picks the next ad, and it skips only once. If a second pair also has to be hidden, or two unwanted pairs sit next to each other, the unwanted one still shows. When the list holds only the unwanted game, that game is shown anyway. A developer should be able to set in the inspector which identifiers never get promoted, with today's identifier as the default. Every excluded pair should be passed over. When nothing is left to show, no ad should be marked as loaded.

Today `LoadUrl` splits the downloaded text on '*' and reads the stored `AdCount`. It adds one and wraps to 1 when the result exceeds `data.Length / 2`. Then it checks a single condition: if the pair's identifier, `data[index * 2 - 2].Split('=')[1]`, equals the literal "solitaire.pirates.game.free", it steps one pair further and wraps again. It stores the result in `AdCount`, loads that pair's image from the PNG cache or from the network, and sets `isLoaded` once the sprite is assigned.

That skip has three gaps. The identifier is baked into the code, so hiding another game, or this build's own listing, needs a code change. The check runs once, so the pair it moves to is never tested; two excluded pairs in a row let the second through. And when every pair is excluded, the wrap lands back on an excluded pair and shows it.

I want a public string array on the panel, so it appears in the inspector. Its initializer holds the current identifier. Unity runs field initializers before it applies serialized data, so components saved before the field existed probably pick up the default and keep today's behaviour without anyone touching the scenes. Selection then becomes a bounded loop. It starts from the stored `AdCount`, moves forward one pair at a time with the same wrap rule, and stops at the first pair whose identifier is not in the list. It gives up after `pairCount` tries, so every pair is tested at most once and the loop cannot spin forever.

The code could also suggest chaining more `if` blocks, one per identifier, or turning the literal into a single configurable string. The first grows badly and still never rechecks. The second fixes only the hard-coding and keeps the skip-once bug. A list plus a loop covers all three gaps with about the same amount of code.

When no pair qualifies, the coroutine ends with `yield break`. `isLoaded` was cleared at the top and stays false. `AdCount` is not written, so the rotation resumes from the same place once the list changes. The level button manager and the pause panel check `isLoaded` before they show the ad, so they will simply not offer it. Any sprite and listeners from an earlier successful load stay on `adImage` and the buttons. Anything that opens the panel without checking `isLoaded`, probably the main scene's exit dialog, would show that older image; I think that is acceptable and not worse than today. The `isLoaded` doc comment must add this third reason for staying false, and the header comment must say the next pair is the next one not excluded.

Reading the identifier happens in three places: the selection check, the cache read path and the cache write path. I am moving it into a small static helper that keeps the exact expression `data[index * 2 - 2].Split('=')[1]`. This way the check and the cache file name cannot drift apart. A field without '=' still throws as it did, so error behaviour does not change. A second helper checks membership. It treats a null array as "nothing excluded" and ignores null or empty entries, so an empty inspector slot cannot match a pair whose identifier happens to be blank. It trims each configured entry, because stray spaces are easy to type in the inspector. The downloaded identifier is compared exactly as before, so cache names and the server format are untouched.

The wrap rule stays as it was, including its weak spots. A stored value above the pair count still wraps to 1 on the first step. The loop keeps only the `index > pairCount` test, so a negative stored value misbehaves exactly as it does now; fixing that is outside this task. The existing comment's example still holds: with 6 fields (3 pairs) and a stored 3, the first step gives 4, which exceeds 3 and wraps to 1.

Example one uses 6 fields, pairs A, X and Y in order, a stored `AdCount` of 1, and the list set to X and Y. Under the present lines only X can be excluded at all, so index 2 hits X, moves to 3, and Y is shown and saved. Under the new lines, 2 is X and is skipped, 3 is Y and is skipped, and the wrap gives 1, which is A. A's image loads, `AdCount` becomes 1, and `isLoaded` ends true.

Example two uses 3 fields, so `data.Length > 2` passes and `data.Length / 2` is 1. The single pair carries the default identifier and the stored value is 0. The present lines compute 1, see the match, move to 2, wrap to 1, and promote the excluded game. The new lines try pair 1 once, find it excluded, and stop without saving; `isLoaded` stays false.

With the default list and no adjacent duplicates, the chosen pair is the same as today. Take 3 pairs with the excluded identifier at pair 2: a stored 1 gives 3 both ways, a stored 2 gives 3, and a stored 3 gives 1. The cache file names, the `AdCount` key and the meaning of its value do not change.

A test should pin down several cases: consecutive excluded pairs are all passed over; an all-excluded list leaves `isLoaded` false and `AdCount` unchanged; null or blank list entries exclude nothing; the stored-3-of-3 wrap still lands on 1; and the cache path is built from the same identifier as before. The click handler still reads `AdCount` when tapped and so opens the saved pair's first field. It needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a cross-promotion image panel whose cancel and exit buttons appear only in the main scene.
  * On exit, LoadUrl downloads a '*'-separated list of paired fields and moves the stored AdCount to
- * the next pair. It takes that pair's image from a cached PNG in persistentDataPath, or downloads
- * and caches it. It then points every ad button at the pair's first field and sets adImage.
+ * the next pair whose identifier is not listed in excludedIds. It takes that pair's image from a
+ * cached PNG in persistentDataPath, or downloads and caches it. It then points every ad button at
+ * the pair's first field and sets adImage.
  * isLoaded reports whether the latest load ended with an image assigned.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Cleared at the start of LoadUrl and set only after the sprite is assigned. It stays false
-    /// when the list is too short or no image can be loaded.
+    /// when the list is too short, every pair is excluded, or no image can be loaded.
     /// </summary>
     public static bool isLoaded = false;
 
@@ -24,6 +25,12 @@
 
     public Image adImage;
     public Button[] adbutton;
+
+    /// <summary>
+    /// Identifiers (the text after the first '=' of a pair's first field) that are never promoted.
+    /// Every matching pair is skipped when the next one is chosen; empty entries are ignored.
+    /// </summary>
+    public string[] excludedIds = new string[] { "solitaire.pirates.game.free" };
 
     private string urlString = "http://www.promo.example/newgame/bigad.php?id=0&lang=zh";
 
@@ -60,23 +67,29 @@
         string[] data = www.text.Split('*');
         if (data.Length > 2)
         {
+            int pairCount = data.Length / 2;
             int index = PlayerPrefs.GetInt("AdCount");
-            index++;
-            // AdCount advances by one and wraps at the pair count. With 6 fields (3 pairs) and a
-            // stored 3, index becomes 4, exceeds 3 and wraps to 1.
-            if (index > data.Length / 2)
-            {
-                index = 1;
-            }
-            // A pair whose identifier equals this hard-coded value is skipped by moving one pair
-            // further, wrapping again if needed.
-            if (data[index * 2 - 2].Split('=')[1] == "solitaire.pirates.game.free")
+            bool found = false;
+            // AdCount advances by one pair at a time and wraps at the pair count. With 6 fields
+            // (3 pairs) and a stored 3, index becomes 4, exceeds 3 and wraps to 1. Pairs listed in
+            // excludedIds are passed over; each pair is tried at most once.
+            for (int tries = 0; tries < pairCount; tries++)
             {
                 index++;
-            }
-            if (index > data.Length / 2)
-            {
-                index = 1;
+                if (index > pairCount)
+                {
+                    index = 1;
+                }
+                if (!IsExcluded(GetAdId(data, index)))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            // Every pair is excluded: nothing is shown, isLoaded stays false and AdCount is kept.
+            if (!found)
+            {
+                yield break;
             }
             PlayerPrefs.SetInt("AdCount", index);
 
@@ -84,7 +97,7 @@
 
             // The cache file is the identifier plus ".png" in persistentDataPath, so later loads
             // read it from disk instead of the network.
-            WWW loadLoaclTextrue = new WWW("file:///" + System.IO.Path.Combine(Application.persistentDataPath, System.IO.Path.GetFileName(data[index * 2 - 2].Split('=')[1] + ".png")));
+            WWW loadLoaclTextrue = new WWW("file:///" + System.IO.Path.Combine(Application.persistentDataPath, System.IO.Path.GetFileName(GetAdId(data, index) + ".png")));
             yield return loadLoaclTextrue;
             bool isLoadTextrue = true;
             if (loadLoaclTextrue.error == null)
@@ -99,7 +112,7 @@
                 if (textruePath.error == null)
                 {
                     texture = textruePath.texture;
-                    string savePath = System.IO.Path.Combine(Application.persistentDataPath, System.IO.Path.GetFileName(data[index * 2 - 2].Split('=')[1] + ".png"));
+                    string savePath = System.IO.Path.Combine(Application.persistentDataPath, System.IO.Path.GetFileName(GetAdId(data, index) + ".png"));
                     var bytes = texture.EncodeToPNG();
                     System.IO.File.WriteAllBytes(savePath, bytes);
                 }
@@ -143,6 +156,33 @@
         }
     }
 
+    /// <summary>
+    /// The identifier of pair k (1-based): the text after the first '=' in data[2k-2].
+    /// </summary>
+    private static string GetAdId(string[] data, int index)
+    {
+        return data[index * 2 - 2].Split('=')[1];
+    }
+
+    /// <summary>
+    /// True when the identifier matches a non-empty entry of excludedIds.
+    /// </summary>
+    private bool IsExcluded(string id)
+    {
+        if (excludedIds == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < excludedIds.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(excludedIds[i]) && excludedIds[i].Trim() == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void OnExit()
     {
         base.OnExit();
